The attributes tree always contains an account attribute group and a level attribute group, even when the planning instance has no attributes of that kind. In such an instance, people browsing the classification tree open a heading and find nothing beneath it. Whoever creates the attribute provider should be able to ask for these two groups to be left out when no attribute belongs to them. This has to be opt-in: a provider created the way it is today must still return both groups, in the same order and ahead of the dimension groups.

The account group and the level group are both appended to the root unconditionally, before any attribute has been looked at. The comment between the two calls says so outright: they are there even when no account or level attributes arrive. That fixes their position ahead of the dimension groups, but it also means that their presence says nothing about whether they hold anything. The dimension groups are handled differently, being collected in a dictionary and held back until the loop ends, so the fixed headings are the awkward part.

Take a response with a single dimension attribute and nothing else. Today the root receives AttributeAccount.GroupId and AttributeLevel.GroupId, both empty, and then the dimension group. With the option on, neither fixed group is appended and the root goes straight to the dimension group. Take a second response with one level attribute only. Today the root has an empty account group followed by the level group; with the option on, it has just the level group, under the same identity and the same name as before.

I want this to be a choice made at construction and not new behaviour for everyone. PlanningElementAggregator builds this provider with the planning provider and the sort order 6, and that call has to keep compiling and keep producing both groups. Something further on may also look for the two group identities, which I would have to check before changing the default. So the two-argument constructor stays and delegates with omitEmptyGroups set to false, and a three-argument one takes the flag. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

There are two ways to decide whether a group is needed. One is to build both groups detached, as the dimension groups are, and attach them after the loop if something landed in them. That needs extra bookkeeping, and it would move the moment of attachment for existing callers too. The other is to ask the response up front whether it has any attribute of the given type. I take the second: the groups are still appended at the same point, account first and level second, and the default path makes the same calls in the same order as today.

The check itself goes into one small method, IsGroupNeeded, so that both groups follow one rule. It tests the flag first, so a provider without the option never scans the attributes. With the option on, there are at most two extra passes over the attributes, each stopping at the first match. That should be negligible, since the response is already in memory by then.

When a group is left out, its variable is null. That is safe as long as no attribute of that type turns up later, and the check reads the same response.Output.Attributes that the tree is built from, so an attribute that would need the group is exactly what causes the group to be created. I count an attribute as present even if it has no values of its own, because it still gets a node under the heading, and a heading with a node beneath it is not empty. If the response has no attributes at all, the option leaves just the root, which I keep returning; whether an empty root should be shown is a separate question.

Two comments become inaccurate once the option exists. The header says that the account and level groups are appended first, and the inline one says that they appear even without attributes. Both need to mention the new choice while still stating the ordering, which holds for whichever groups are present.

Tests should pin the default first: a provider built with two arguments and a response with no account or level attributes still yields both groups, account before level. With the option on, I would cover a response with only account attributes, one with only level attributes, one with both, where the result should match the default, and an empty one, where only the root remains.

@@ -5,7 +5,8 @@
  * dimension lookup. It also marks attributes that the data instance lists as secured attribute
  * dimensions. AddAttributeNodes adds a typed group per attribute, and AddChildren walks the
  * attribute's value hierarchy recursively, turning every value into an AttributeElement. Account
- * and level groups are appended to the root first; dimension groups are appended last, ordered by
+ * and level groups are appended to the root first; a provider can be constructed to leave out
+ * either of them when no attribute belongs to it. Dimension groups are appended last, ordered by
  * name.
  */
 namespace ElvaVio.Reporting.DataAdapter.AP
@@ -29,14 +30,31 @@
     /// </summary>
     public class AttributeProvider : PlanningElementProvider
     {
+        private readonly bool omitEmptyGroups;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeProvider"/> class.
         /// </summary>
         /// <param name="provider"><see cref="PlanningDataProvider"/> which will be used to fetch planning data.</param>
         /// <param name="sortOrder">The order of this provider's nodes in the resulting classification tree.</param>
         public AttributeProvider(PlanningDataProvider provider, int sortOrder)
+            : this(provider, sortOrder, omitEmptyGroups: false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttributeProvider"/> class.
+        /// </summary>
+        /// <param name="provider"><see cref="PlanningDataProvider"/> which will be used to fetch planning data.</param>
+        /// <param name="sortOrder">The order of this provider's nodes in the resulting classification tree.</param>
+        /// <param name="omitEmptyGroups">
+        /// True to leave out the account or level attribute group when no attribute belongs to it;
+        /// false to always include both groups.
+        /// </param>
+        public AttributeProvider(PlanningDataProvider provider, int sortOrder, bool omitEmptyGroups)
             : base(provider, sortOrder)
         {
+            this.omitEmptyGroups = omitEmptyGroups;
         }
 
         /// <summary>
@@ -71,10 +89,16 @@
             var rootNode = new ReportElementNode(rootGroup);
 
             // create top level source types groups
-            ReportElementNode accountGroup = this.AppendChild(rootNode, new ReportElementGroup(new StringEntityIdentity("AttributeAccount.GroupId"), Strings.AccountAttributeGroupName));
             // These two groups are appended at once, so they always come before the dimension
-            // groups, even when no account or level attributes arrive.
-            ReportElementNode levelGroup = this.AppendChild(rootNode, new ReportElementGroup(new StringEntityIdentity("AttributeLevel.GroupId"), Strings.LevelAttributeGroupName));
+            // groups. They are present even when no account or level attributes arrive, unless the
+            // provider was asked to omit empty groups; an omitted group stays null.
+            ReportElementNode accountGroup = this.IsGroupNeeded(response.Output.Attributes, AttributeType.AccountAttributeType)
+                ? this.AppendChild(rootNode, new ReportElementGroup(new StringEntityIdentity("AttributeAccount.GroupId"), Strings.AccountAttributeGroupName))
+                : null;
+            ReportElementNode levelGroup = this.IsGroupNeeded(response.Output.Attributes, AttributeType.LevelAttributeType)
+                ? this.AppendChild(rootNode, new ReportElementGroup(new StringEntityIdentity("AttributeLevel.GroupId"), Strings.LevelAttributeGroupName))
+                : null;
+
             // Dimension groups are keyed by the parsed dimension Id and held back here until the
             // loop ends, so that they can be sorted before they are attached.
             var dimensionGroups = new Dictionary<int, ReportElementNode>();
@@ -164,6 +188,12 @@
             return rootNode;
         }
 
+        private bool IsGroupNeeded(IEnumerable<Attribute> attributes, AttributeType attributeType)
+        {
+            // An attribute without values still counts, because it gets its own node in the group.
+            return !this.omitEmptyGroups || attributes.Any(a => a.AttributeType == attributeType);
+        }
+
         private void AddAttributeNodes(EntityType entityType, Attribute apiAttribute, ReportElementNode assignedGroup, bool isSecured)
         {
             // The same identity serves both the attribute's group and its element type, which ties
